A friend's energy gift stays open for 24 hours, and the ranking row counts that down in plain text. Nothing sets the last stretch apart, so a player scrolling the list can easily miss that the chance to send energy back is about to disappear. Let a row show an optional marker when little time is left, and have it blink in the final moments. Both lengths should be adjustable per prefab, with one hour and one minute as defaults. The marker should appear only while the row still offers sending. Rows without a marker must behave exactly as today.

The row already knows everything this needs. Update compares server time with startTime, hides the label and the two send objects once 24 hours are gone, and otherwise passes the remaining seconds to ShowTime. Those seconds go straight into the label, and nothing else looks at them. A gift with twenty hours left and one with twenty seconds left therefore differ only in the digits of one small label, and then the send button simply vanishes.

The time left matters most while the player can still act on it. In this row that is when isCanSend is on. When HasSend is on the energy has already gone out, and when both are off there is nothing to press. A warning in either of those states would only be noise, so I tie the marker to the send button as well as to the clock.

That makes the isCanSend and HasSend pair the interesting part. Today the two objects are switched by hand in seven places: when the countdown expires, on the own row, in the two outcomes of the IsFriend check, when the friend has not given energy, when the player is not in the friends dictionary, and after a click on the give button. If I only added a marker call to Update, each of the other places would have to remember to turn it off too. Where the countdown is stopped, Update no longer gets a chance to correct a marker that was left on.

So I route the pair through one private method, SetSendState. It switches both objects as before, records whether sending is open, and hides the marker when it is not. Each place then states the button state it wants and the marker follows. The IsFriend branch becomes one call with the answer and its negation, which gives the same two combinations as the present if and else.

I considered reading isCanSend.activeSelf in Update instead of keeping a flag. It would work for the running countdown, but the hiding problem would remain in the places where the countdown stops. Once a single method exists for that, a flag set beside the buttons is simple and says what it means. I also considered recolouring the label, but then its normal colour has to be remembered and restored whenever a row is refilled. A separate object leaves the look to the prefab.

The arithmetic moves into GetGiftRemain, which returns 0 once 24 hours have passed and the seconds left otherwise. The present code reads the server clock once for the comparison and again for the subtraction. With one result, the label, the expiry test and the marker all work from the same moment. The subtraction stays on uint values, so a startTime later than server time still wraps to a large number and normally lands in the expired branch, as it does now.

The timing rule sits in IsExpireSoon. More seconds left than expireSoonSeconds means no marker. Inside that window the marker is steady until expireBlinkSeconds is reached, and from there it shows on even seconds and hides on odd ones. Taking the blink from the remaining seconds means no extra timer state on the row, and a refilled row picks up the right phase by itself.

Take startTime 1000 and server time 84000. 83000 seconds have passed, so 3400 remain. Under the present lines the label gets 3400 and that is all the player sees. Under the new lines the label still gets 3400, and because 3400 is within the default 3600 the marker is on, provided sending is open. At server time 50000 there are 37400 seconds left, and the marker stays off.

Later in the same gift, server time 87341 leaves 59 seconds, so the marker is in its hidden phase, and at 87342 the 58 left show it again. At 87400 exactly 86400 seconds have passed. The present comparison uses greater than or equal, so that moment is already expired, and the new code keeps this because GetGiftRemain returns 0 there. The label hides, and on other players' rows SetSendState drops both buttons and the marker.

The two lengths are plain int fields so they can be set on the prefab. Comparing them with the uint remainder promotes both sides to long, so a zero or negative window never shows the marker, because the remainder is at least 1 whenever the check runs. A zero or negative blink length gives a steady marker to the end. A blink length longer than the window makes the marker blink for the whole window, which is a reasonable reading of such a setting.

Clicking the give button needs its own thought. It sets startTime to the current server time and switches to the sent state at once. With SetSendState(false, true) the marker goes away in the same call, even if it was blinking when the player pressed. Update then sees sending closed and leaves it off, whatever the clock says. That is the right answer for the player, who has just done what the marker was asking for.

Rows are probably reused as the list scrolls, so the marker must not leak from one player to the next. Any refill that closes sending hides it immediately. A refill that goes from one open gift to another leaves it to the next Update, which is the same delay the countdown text already has. In the branch for a friend who has not given energy, the present lines do not touch the countdown label. I leave that alone because it is a separate question, but the marker does go off there.

Nothing changes for a prefab that has no marker assigned. SetExpireSoon returns without doing anything, the buttons receive the same values in the same order, and ShowTime gets the same number. I know of host code that takes a NoEndRankItem from the challenge list's prefab and fills rankIcon with three children. That member and every existing public name stay as they are. A prefab that does want the marker should place it near the send button and save it inactive.

A test should pin the boundaries with sending open: 3601 seconds left gives no marker, 3600 gives one, 61 is steady, 60 is on, 59 is off, and 0 hides the label, the buttons and the marker. It should repeat a value inside the window for a row in the sent state and expect no marker, click give while the marker is on and expect it gone, and run one row with no marker assigned to confirm that the label and buttons behave as before.

@@ -5,7 +5,9 @@
  * SetDataInfo, which stores Cid and calls UpdateInfo. UpdateInfo reads cached player info or
  * requests it with Handler as the callback, so the row refills when it arrives. It also sets the
  * gift state from the friends dictionary. Update then runs a 24-hour countdown from startTime
- * while isReceive is set.
+ * while isReceive is set. Near the end of that countdown an optional marker is shown, and it
+ * blinks in the last moments, as long as the row still offers sending energy. SetSendState is the
+ * one place that switches the two send buttons, so the marker never outlives the send button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,30 @@
     /// Mirrors the friend's mIsGiveEnergy flag and gates the countdown in Update.
     /// </summary>
     private bool isReceive = false;
+
+    /// <summary>
+    /// How long a gift stays open, in seconds counted from startTime.
+    /// </summary>
+    private const uint GIFT_SECONDS = 60 * 60 * 24;
+
+    /// <summary>
+    /// Optional marker for a gift that is about to run out. Without one the row shows only the
+    /// countdown label.
+    /// </summary>
+    public GameObject expireSoonMark;
+    /// <summary>
+    /// The marker shows once this many seconds or fewer are left; 0 or less never shows it.
+    /// </summary>
+    public int expireSoonSeconds = 60 * 60;
+    /// <summary>
+    /// The marker blinks once this many seconds or fewer are left; 0 or less keeps it steady.
+    /// </summary>
+    public int expireBlinkSeconds = 60;
+    /// <summary>
+    /// True while the row offers sending energy; set together with the buttons in SetSendState.
+    /// </summary>
+    private bool isSendOpen = false;
+
     /// <summary>
     /// Copy of mRank; the last-week branch turns it into a positive one-based rank.
     /// </summary>
@@ -193,6 +219,65 @@
     }
 
     /// <summary>
+    /// Seconds left until the gift runs out, or 0 once the full time has passed.
+    /// </summary>
+    private uint GetGiftRemain()
+    {
+        // If startTime is 1000 and server time is 50000, 49000 seconds have passed, which is
+        // under 86400, so 37400 are left. The subtraction is on uint values, so a startTime later
+        // than server time wraps to a large number and counts as expired.
+        uint passed = (uint)DateTimeUtil.GetServerUnixTimeNow() - startTime;
+        if (passed >= GIFT_SECONDS)
+        {
+            return 0;
+        }
+        return GIFT_SECONDS - passed;
+    }
+
+    /// <summary>
+    /// Whether the marker is lit with this many seconds left. While blinking it is lit on even
+    /// seconds and dark on odd ones.
+    /// </summary>
+    private bool IsExpireSoon(uint remain)
+    {
+        if (remain > expireSoonSeconds)
+        {
+            return false;
+        }
+        if (remain > expireBlinkSeconds)
+        {
+            return true;
+        }
+        return remain % 2 == 0;
+    }
+
+    /// <summary>
+    /// Shows or hides the marker; prefabs without one are left alone.
+    /// </summary>
+    private void SetExpireSoon(bool show)
+    {
+        if (expireSoonMark != null)
+        {
+            expireSoonMark.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Switches the two send buttons as a pair. Closing the send button also hides the marker;
+    /// opening it leaves the marker to the next Update.
+    /// </summary>
+    private void SetSendState(bool canSend, bool hasSend)
+    {
+        isCanSend.SetActive(canSend);
+        HasSend.SetActive(hasSend);
+        isSendOpen = canSend;
+        if (!canSend)
+        {
+            SetExpireSoon(false);
+        }
+    }
+
+    /// <summary>
     /// Runs every frame but does work only while isReceive is true.
     /// </summary>
     public void Update()
@@ -201,25 +286,24 @@
         if (isReceive)
         {
 
-            // If startTime is 1000 and server time is 50000, 49000 seconds have passed, which is
-            // under 86400, so ShowTime gets 37400. The subtraction is on uint values, so a
-            // startTime later than server time wraps to a large number and takes the expired
-            // branch.
-            if ((uint)DateTimeUtil.GetServerUnixTimeNow() - startTime >= 60 * 60 * 24)
+            // Read once, so the label, the expiry check and the marker agree on the time.
+            uint remain = GetGiftRemain();
+            if (remain == 0)
             {
                 // Once 24 hours have passed the countdown hides, and for other players' rows both
-                // send buttons hide.
+                // send buttons hide, together with the marker.
                 remainTimeLabel.gameObject.SetActive(false);
                 if (Cid != Gameplay.GameContext.GetInstance().Cid)
                 {
-                    isCanSend.SetActive(false);
-                    HasSend.SetActive(false);
+                    SetSendState(false, false);
                 }                
             }
             else
             {
                 remainTimeLabel.gameObject.SetActive(true);
-                ShowTime(60 * 60 * 24 - ((uint)DateTimeUtil.GetServerUnixTimeNow() - startTime));
+                ShowTime(remain);
+                // A row that has already sent, or cannot send, has nothing to hurry for.
+                SetExpireSoon(isSendOpen && IsExpireSoon(remain));
             }
             
         }
@@ -292,8 +376,7 @@
                 }
                 // The own row never shows send buttons, and its weapon icon first comes from the
                 // locally equipped weapon.
-                isCanSend.SetActive(false);
-                HasSend.SetActive(false);
+                SetSendState(false, false);
                 RefreshWeapon();
             }
             else
@@ -353,24 +436,15 @@
                         startTime = Gameplay.GameContext.GetInstance().GetSeverDataContainer().GetFriends()[(uint)Cid].energyRemainTime;
                         // IsFriend decides whether energy can still be sent to this player; otherwise
                         // the row shows it as already sent.
-                        if (Gameplay.GameContext.GetInstance().IsFriend((uint)Cid))
-                        {
-                            isCanSend.SetActive(true);
-                            HasSend.SetActive(false);
-                        }
-                        else
-                        {
-                            isCanSend.SetActive(false);
-                            HasSend.SetActive(true);
-                        }
+                        bool canSend = Gameplay.GameContext.GetInstance().IsFriend((uint)Cid);
+                        SetSendState(canSend, !canSend);
                     }
                     else
                     {
                         // When the friend has not given energy, the refuse marker shows and both
                         // send buttons hide, while acceptEnergy keeps its previous state.
                         refuceEnergy.SetActive(true);
-                        isCanSend.SetActive(false);
-                        HasSend.SetActive(false);
+                        SetSendState(false, false);
                     }
                 }
             }
@@ -381,8 +455,7 @@
                 remainTimeLabel.gameObject.SetActive(false);
                 if (Cid != Gameplay.GameContext.GetInstance().Cid)
                 {
-                    isCanSend.SetActive(false);
-                    HasSend.SetActive(false);
+                    SetSendState(false, false);
                 }
             }
         }        
@@ -411,8 +484,8 @@
             // reply; Update counts down only if isReceive is already true.
             startTime = (uint)DateTimeUtil.GetServerUnixTimeNow();
             remainTimeLabel.gameObject.SetActive(true);
-            isCanSend.SetActive(false);
-            HasSend.SetActive(true);
+            // Also hides the marker, which may be blinking when the button is pressed.
+            SetSendState(false, true);
 
         }
     }
